While the HUD throbber is being told about a connection change, ConnectedState still reports the previous state. A change made from inside a HUD handler is therefore ignored or overwritten, and the client can stay in Reconnecting after it has moved on.

The new state should be readable before the HUD hears of it. A change made during that notification should win and reach the HUD next, in order. The connection-interrupted error should appear only if the client is still Reconnecting once the HUD is up to date. If a handler throws, the new state should stay in place.

The ConnectedState setter does its work in an awkward order. When the value differs, it first invokes OnShowServerConnectionThrobber on the HUD with the new state, then assigns the connectedState field, and only then looks at whether the client has entered Reconnecting. The comment above the invocation says as much: the HUD is told before the field changes. For the whole length of that callback, the argument says one thing and the property says another.

The mildest result is a stale read. Suppose the client is Connected and something assigns Reconnecting. A HUD handler receives Reconnecting as its argument, but if it, or anything it calls, reads ConnectedState, it gets Connected. Code that receives only the component and not the argument has no way to notice that the answer is out of date.

The worse result comes when the callback leads to another assignment. Take the same start, Connected with Reconnecting being assigned, and let the handler cause Connected to be assigned again. The field still holds Connected, so the inner assignment compares equal and does nothing. The outer one then resumes and writes Reconnecting. The later instruction is lost without a trace, the HUD has heard only Reconnecting, and in the right lobby phase the player gets a connection-interrupted error too.

A different inner value fails in another way. If the handler assigns Paused instead, the inner setter tells the HUD Paused and stores it, and then the outer setter overwrites it with Reconnecting. The last thing the HUD heard is Paused while the property says Reconnecting, and nothing brings the two back together until some further change arrives. Whether a current handler actually does this still has to be checked, but the setter should not depend on its listeners being passive.

Moving the assignment above the invocation is the obvious first step, and it cures the stale read and the lost value. On its own it leaves a problem of order. An inner assignment would notify the HUD in the middle of the outer notification, so a handler that finishes its own work after the inner call returns would apply the older state last, and a second subscriber on the same delegate would hear the newer state before the older one. The throbber could still end up wrong.

So I want one notification at a time. The setter stores the value, and if a notification is already running it returns and leaves the rest to that run. The running one sends the current state, then compares what it sent with the field, and sends again while they differ. With the first example, the HUD now hears Reconnecting and then Connected, and the property ends as Connected. With the second, it hears Reconnecting and then Paused, and the property ends as Paused.

This has one consequence I accept. If a handler assigns two values in a row, the HUD hears only the last of them, and if it ends on the value just sent, nothing more is sent. For a throbber that displays the current state this is what matters, and replaying states that are already over would only make it flicker. The header comment claims that every change is sent, so that sentence has to be corrected along with the code.

The error for an interrupted lobby needs its own thought. Today it is decided right after the field is written, so it can concern a state that the HUD callback has already tried to leave. I move the decision after the notifications have settled and keep its condition as it is: the state must be Reconnecting, and the lobby must be in CharacterSelection, StartGameCountdown or WaitingForReady. The message key and the true argument to ShowConnectionError do not change either. In the first example no error appears any more, because the client is Connected by then.

I also keep that decision outside the guarded section. ShowConnectionError may well lead to a state change of its own, and today such a change works normally because the field is already written. If it ran while the guard was still set, the HUD would not hear of that change unless the loop came round again. By the time the error is raised the guard is cleared, so a change made there goes through the setter like any other.

Exceptions deserve the same care. At present, a throwing handler prevents the assignment, so the client keeps reporting the old state because of a display failure. With the field written first, the new state stays, and the exception still reaches whoever assigned it. The guard is cleared in a finally block, since otherwise one failure would silence the throbber for good. The price is that assigning the same value again does not retry the HUD, because it now counts as unchanged; the next real change does reach it.

The setter has no synchronisation today, and I add none. The guard is meant for re-entry on the same thread, which is probably how state changes and HUD callbacks run here. If assignments can arrive from several threads, one landing just as the loop ends could miss its notification, so that assumption still has to be checked. A lock held across handler calls would invite deadlocks, and I would not add one without a proven need.

Tests should pin down the sequence the HUD receives and the final property value. A handler that reads the property should see the same state as its argument. A handler that answers Reconnecting with Connected should yield those two notifications in that order, a final Connected and no error during character selection. A handler that throws should leave the new state in place, and a later change should still be sent. Finally, a plain move to Reconnecting with a passive handler should give one notification and one error in each of the three phases, and assigning an equal value should give nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the multiplayer client component together with its room and matchmaking events, its
  * connection and task state, and the bot id prefix that the co-op and custom-lobby parts rely on.
- * ConnectedState sends every change to the HUD throbber. On entering Reconnecting during character
+ * ConnectedState stores a change first and then keeps the HUD throbber in step with it, also when
+ * a HUD handler changes the state again. If the client is then in Reconnecting during character
  * selection, the start countdown or waiting for ready, it also shows a connection-interrupted
  * error. The team helpers here balance and size custom lobbies of two teams and ten slots.
  */
@@ -68,6 +69,12 @@
         /// </summary>
         private bool isUpdatingPrivacy;
         private ClientConnectedState connectedState;
+
+        /// <summary>
+        /// Set while PublishConnectedState is telling the HUD, so that a state change made by a HUD
+        /// handler is left to the call that is already running.
+        /// </summary>
+        private bool isPublishingConnectedState;
         private DebugDisplayComponent debugDisplayCmp;
         private bool connectingToServer;
         private bool reconnectingToServer;
@@ -131,31 +138,28 @@
         public static string TS => "ts";
         public static string GS => "gs";
 
+        /// <summary>
+        /// The current connection state. It already holds the new value when the HUD is told about
+        /// a change. Setting the same value again does nothing.
+        /// </summary>
         public ClientConnectedState ConnectedState
         {
             get => connectedState;
 
             private set
             {
-                if (connectedState != value)
-                {
-                    // The HUD is told before the field changes, with the show flag from
-                    // ShowConnectedState and the new state. Setting the same value again does
-                    // nothing.
-                    World.GetGlobalComponent<HudComponent>()?.OnShowServerConnectionThrobber?.Invoke(ShowConnectedState(value), value);
-                    
-                    connectedState = value;
-                    if (connectedState == ClientConnectedState.Reconnecting)
-                    {
-                        // The error is shown only while the lobby is in one of these three phases;
-                        // other phases only update the throbber.
-                        if (GameMatchmaking.CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.CharacterSelection ||
-                            GameMatchmaking.CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.StartGameCountdown ||
-                            GameMatchmaking.CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.WaitingForReady)
-                            ShowConnectionError(new Exception(
-                                World.Localization.FormatString(new LocId("tech.error_connection_interrupted"))), true);
-                    }
-                }
+                if (connectedState == value)
+                    return;
+
+                connectedState = value;
+
+                // A HUD handler made this change while it was being told about another one. The
+                // running PublishConnectedState call sends it next.
+                if (isPublishingConnectedState)
+                    return;
+
+                PublishConnectedState();
+                ShowErrorIfLobbyInterrupted();
             }
         }
 
@@ -168,6 +172,43 @@
             return state != ClientConnectedState.Unknown &&
                    state != ClientConnectedState.Connected &&
                    state != ClientConnectedState.Paused;
+        }
+
+        /// <summary>
+        /// Sends the current state to the HUD throbber, and sends again while a handler has left a
+        /// different state behind. The HUD so hears the states in order and ends on the last one.
+        /// </summary>
+        private void PublishConnectedState()
+        {
+            isPublishingConnectedState = true;
+            try
+            {
+                ClientConnectedState publishedState;
+                do
+                {
+                    publishedState = connectedState;
+                    World.GetGlobalComponent<HudComponent>()?.OnShowServerConnectionThrobber?.Invoke(ShowConnectedState(publishedState), publishedState);
+                } while (connectedState != publishedState);
+            }
+            finally
+            {
+                isPublishingConnectedState = false;
+            }
+        }
+
+        private void ShowErrorIfLobbyInterrupted()
+        {
+            // A HUD handler may have moved the client out of Reconnecting already.
+            if (connectedState != ClientConnectedState.Reconnecting)
+                return;
+
+            // The error is shown only while the lobby is in one of these three phases; other phases
+            // only update the throbber.
+            if (GameMatchmaking.CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.CharacterSelection ||
+                GameMatchmaking.CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.StartGameCountdown ||
+                GameMatchmaking.CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.WaitingForReady)
+                ShowConnectionError(new Exception(
+                    World.Localization.FormatString(new LocId("tech.error_connection_interrupted"))), true);
         }
 
         public string FindTeamWithLowestPlayerCount(Room room)
